A grid has one line color and one line thickness, shared by its horizontal and vertical lines. Nobody can draw, say, heavy horizontals over light verticals, although other grid settings already exist per direction. The grid properties should let each direction carry its own line color and its own thickness, saved with the node. A direction without its own value must keep following the common one, including later changes to it, and it must be possible to drop an own value again. Grids saved today must read as they do now. Property pages and drawing are separate work.

Today the grid stores exactly one line color, under `LineColorField`, and `SetLineColor` writes the packed color there. Thickness works the same way: `SetLineThickness` ignores anything at or below zero and writes the rest to `LineThicknessField`. Neither call has any notion of direction, so whatever is written applies to both sets of lines. The class does know about directions elsewhere, since the grid's properties panels already read a horizontal azimuth and a horizontal text location, so the lines are the odd one out.

The need is simple to state in values. Suppose the common thickness is set to 2.0 and somebody wants the horizontals at 4.0. With the present lines the only available call is `SetLineThickness`, and passing 4.0 makes the verticals 4.0 as well. There is no combination of calls that ends with 4.0 for one direction and 2.0 for the other.

I could split the common fields into two and retire the shared ones, but that is the wrong trade. The lines panel calls `SetLineThickness` and `SetLineColor` with a single value each and reads a single value back, and saved nodes carry the shared field names. So the shared values stay what they are, and each direction gets an optional value on top of them. That means four new field names, two for color and two for thickness, next to `LineColorField`, and no change to how the existing ones are written.

The real trap is in the fallback. The obvious way to write `HorizontalLineThickness` is to call `DoubleValue` with the horizontal field and pass the common thickness as the default. That looks right and gives the right answer the first time. But the end of `DoubleValue` stores `result` on the node under the field name even when it is only the default, as its own comment says.

With that shortcut, reading the horizontal thickness while the common one is 2.0 would leave 2.0 cached under the horizontal name. A later `SetLineThickness(3.0)` would move the verticals only if nobody had read them yet, and the horizontals would stay at 2.0 for as long as that cached value lives. The outcome would depend on who read what first, which is very hard to spot from the outside.

So the new getters ask first whether the direction has a value of its own, through a small private check, `IsFieldSet`, that looks at the persisted text. Only if that text is non-empty do they go through `DoubleValue` or `IntegerValue`; otherwise they return the common value and cache nothing under the direction's name. I also extend the comment in `DoubleValue`, because the next person adding a fallback of this sort would reach for the same shortcut.

Checking the persisted text rather than the cached object is deliberate. A cached object does not tell a real value from a remembered default, whereas the comment in `DoubleValue` states that a default is not written to the custom fields. Text being present is therefore a reliable sign that someone chose the value. A cheap string lookup on each read is acceptable for that.

Going back to the common value matters as much as leaving it. Without it, a user who once gave the horizontals their own color could only imitate the common one by copying it, and the copy would go stale at the next change. I make the direction setters take a nullable argument, where null means that the direction has no value of its own. The alternative of a separate reset method per property would add four more public names for the same effect.

Clearing has to touch both places where a value lives. `ClearField` writes an empty text to the custom field and sets the node's cached object to null. Emptying only the text would already make the getter fall back, but a stale object would remain under that name, and any direct read through the cache would still find it. I use an empty text because `IsFieldSet` treats that as unset; whether the custom fields also offer a removal call is something I would still have to check, and nothing here needs it. The node indexer is compared with null in the readers, so storing null there probably behaves as an absent entry, and that deserves a test.

With the new lines the first example works out as wanted. Common thickness 2.0, then `SetHorizontalLineThickness(4.0)`: the horizontals read 4.0 and the verticals 2.0. After `SetLineThickness(3.0)` the horizontals are still 4.0 and the verticals follow to 3.0. After `SetHorizontalLineThickness(null)` both read 3.0.

Invalid input follows the rule that is already there. `SetLineThickness` returns without doing anything for a value at or below zero, so `SetHorizontalLineThickness(-1.0)` keeps whatever the direction had: 4.0 stays 4.0, and a direction that follows the common value goes on following it. Zero must not be read as a way to clear, since null has that role and two spellings of the same request would only confuse callers.

Color has one edge case worth thinking through. A fully transparent black packs to the integer 0, which probably ends up as the text "0" in the custom field. Because the check is for empty text and not for a zero number, that counts as a chosen color and does not slide back to the common one. The lines panel skips transparent before calling `SetLineColor`, so whether a panel should allow it for a direction is that panel's decision, not something to enforce here.

Compatibility looks safe to me. A node saved before this has no text under the four new names, so every direction getter returns the common value, and the bodies of the common setters keep writing exactly what they write. Their summaries do need a word, because setting the common color no longer reaches a direction that has its own. Nothing on screen changes until the drawing code reads the direction getters; I still have to check where it picks up the common ones, and that belongs with the property page work.

Tests should pin the fallback order above all: read a direction before anything is set on it, change the common value, and read the direction again, expecting the new common value. That is precisely the case the shortcut would fail. Beyond that I want the independence of the two directions, null restoring the common value for both color and thickness, a non-positive thickness leaving the previous state alone, a null node raising `ArgumentNullException` from getters and setters alike, and an own value surviving when only the custom field text is carried over to a fresh node.

@@ -57,6 +57,26 @@
         /// Name of lines color field.
         /// </summary>
         public const string LineColorField = @"Grid.LineColor";
+
+        /// <summary>
+        /// Name of horizontal lines thickness field.
+        /// </summary>
+        public const string HorizontalLineThicknessField = @"Grid.HorizontalLineThickness";
+
+        /// <summary>
+        /// Name of vertical lines thickness field.
+        /// </summary>
+        public const string VerticalLineThicknessField = @"Grid.VerticalLineThickness";
+
+        /// <summary>
+        /// Name of horizontal lines color field.
+        /// </summary>
+        public const string HorizontalLineColorField = @"Grid.HorizontalLineColor";
+
+        /// <summary>
+        /// Name of vertical lines color field.
+        /// </summary>
+        public const string VerticalLineColorField = @"Grid.VerticalLineColor";
 
         /// <summary>
         /// Name of text font field.
@@ -509,7 +529,7 @@
         }
 
         /// <summary>
-        /// Sets line color.
+        /// Sets common line color, used by each direction without its own color.
         /// </summary>
         /// <param name="node">Node to handle.</param>
         /// <param name="color">New value.</param>
@@ -517,6 +537,54 @@
         public static void SetLineColor(this INode node, Color color)
         {
             node.SetIntegerValue(LineColorField, color.ToArgb());
+        }
+
+        /// <summary>
+        /// Gets color of horizontal lines, the common line color if they have no own one.
+        /// </summary>
+        /// <param name="node">Node to handle.</param>
+        /// <returns>Line color.</returns>
+        /// <exception cref="ArgumentNullException">Property is null.</exception>
+        public static Color HorizontalLineColor(this INode node)
+        {
+            var common = node.LineColor();
+            return node.IsFieldSet(HorizontalLineColorField) ? ColorExtensions.FromArgb(node.IntegerValue(HorizontalLineColorField, common.ToArgb())) : common;
+        }
+
+        /// <summary>
+        /// Sets color of horizontal lines.
+        /// </summary>
+        /// <param name="node">Node to handle.</param>
+        /// <param name="color">New value, null to follow the common line color.</param>
+        /// <exception cref="ArgumentNullException">Property is null.</exception>
+        public static void SetHorizontalLineColor(this INode node, Color? color)
+        {
+            if (color == null) node.ClearField(HorizontalLineColorField);
+            else node.SetIntegerValue(HorizontalLineColorField, color.Value.ToArgb());
+        }
+
+        /// <summary>
+        /// Gets color of vertical lines, the common line color if they have no own one.
+        /// </summary>
+        /// <param name="node">Node to handle.</param>
+        /// <returns>Line color.</returns>
+        /// <exception cref="ArgumentNullException">Property is null.</exception>
+        public static Color VerticalLineColor(this INode node)
+        {
+            var common = node.LineColor();
+            return node.IsFieldSet(VerticalLineColorField) ? ColorExtensions.FromArgb(node.IntegerValue(VerticalLineColorField, common.ToArgb())) : common;
+        }
+
+        /// <summary>
+        /// Sets color of vertical lines.
+        /// </summary>
+        /// <param name="node">Node to handle.</param>
+        /// <param name="color">New value, null to follow the common line color.</param>
+        /// <exception cref="ArgumentNullException">Property is null.</exception>
+        public static void SetVerticalLineColor(this INode node, Color? color)
+        {
+            if (color == null) node.ClearField(VerticalLineColorField);
+            else node.SetIntegerValue(VerticalLineColorField, color.Value.ToArgb());
         }
 
         /// <summary>
@@ -532,7 +600,7 @@
         }
 
         /// <summary>
-        /// Sets line thickness.
+        /// Sets common line thickness, used by each direction without its own thickness.
         /// </summary>
         /// <param name="node">Node to setup.</param>
         /// <param name="thickness">Line thickness.</param>
@@ -542,6 +610,54 @@
             // Non-positive thickness is ignored and the previous value is kept.
             if (thickness <= 0.0) return;
             node.SetDoubleValue(LineThicknessField, thickness);
+        }
+
+        /// <summary>
+        /// Gets thickness of horizontal lines, the common thickness if they have no own one.
+        /// </summary>
+        /// <param name="node">Node to handle.</param>
+        /// <returns>Thickness.</returns>
+        /// <exception cref="ArgumentNullException">Property is null.</exception>
+        public static double HorizontalLineThickness(this INode node)
+        {
+            var common = node.LineThickness();
+            return node.IsFieldSet(HorizontalLineThicknessField) ? node.DoubleValue(HorizontalLineThicknessField, common) : common;
+        }
+
+        /// <summary>
+        /// Sets thickness of horizontal lines, non-positive values are ignored.
+        /// </summary>
+        /// <param name="node">Node to setup.</param>
+        /// <param name="thickness">Line thickness, null to follow the common one.</param>
+        /// <exception cref="ArgumentNullException">Property is null.</exception>
+        public static void SetHorizontalLineThickness(this INode node, double? thickness)
+        {
+            if (thickness == null) node.ClearField(HorizontalLineThicknessField);
+            else if (thickness.Value > 0.0) node.SetDoubleValue(HorizontalLineThicknessField, thickness.Value);
+        }
+
+        /// <summary>
+        /// Gets thickness of vertical lines, the common thickness if they have no own one.
+        /// </summary>
+        /// <param name="node">Node to handle.</param>
+        /// <returns>Thickness.</returns>
+        /// <exception cref="ArgumentNullException">Property is null.</exception>
+        public static double VerticalLineThickness(this INode node)
+        {
+            var common = node.LineThickness();
+            return node.IsFieldSet(VerticalLineThicknessField) ? node.DoubleValue(VerticalLineThicknessField, common) : common;
+        }
+
+        /// <summary>
+        /// Sets thickness of vertical lines, non-positive values are ignored.
+        /// </summary>
+        /// <param name="node">Node to setup.</param>
+        /// <param name="thickness">Line thickness, null to follow the common one.</param>
+        /// <exception cref="ArgumentNullException">Property is null.</exception>
+        public static void SetVerticalLineThickness(this INode node, double? thickness)
+        {
+            if (thickness == null) node.ClearField(VerticalLineThicknessField);
+            else if (thickness.Value > 0.0) node.SetDoubleValue(VerticalLineThicknessField, thickness.Value);
         }
 
         /// <summary>
@@ -664,6 +780,33 @@
         }
 
         /// <summary>
+        /// Checks if a custom field holds a persisted value.
+        /// </summary>
+        /// <param name="node">Node to handle.</param>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <returns>True if the field is not empty.</returns>
+        /// <exception cref="ArgumentNullException">Property is null.</exception>
+        private static bool IsFieldSet(this INode node, string fieldName)
+        {
+            if (node == null) throw new ArgumentNullException(nameof(node));
+            return !string.IsNullOrEmpty(node.CustomFields[fieldName]);
+        }
+
+        /// <summary>
+        /// Clears a custom field together with its cached value.
+        /// </summary>
+        /// <param name="node">Node to handle.</param>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <exception cref="ArgumentNullException">Property is null.</exception>
+        private static void ClearField(this INode node, string fieldName)
+        {
+            if (node == null) throw new ArgumentNullException(nameof(node));
+            // Empty text counts as unset, see IsFieldSet.
+            node.CustomFields[fieldName] = string.Empty;
+            node[fieldName] = null;
+        }
+
+        /// <summary>
         /// Gets value of a double field from custom fields.
         /// </summary>
         /// <param name="node">Node to handle.</param>
@@ -688,7 +831,8 @@
             }
 
             // The default is cached but not written to the custom fields, so it is only persisted
-            // once set.
+            // once set. A cached default does not follow later changes of another field, so
+            // values that fall back to a common one check IsFieldSet before reading.
             node[fieldName] = result;
             return result;
         }
